On the Select and Shop panels almost everything is built on one spot. The four menu buttons are never given a position, so they lie on top of each other and under the help panel, and moving between them by direction has nothing to go on. In the shop, the coins text and message window cover the middle item, and each item's icon and price coincide. Please give every part its own place: menu in a column in button order with the help beside it, coins above the items, message below, icon above price. The item buttons should stay where they are.

The two panel builders create their parts under a parent and, with one exception, never say where those parts go. The exception is the shop's loop, which sets each item button's localPosition to -80 + 80 * i. Everything else relies on whatever Host.Build.UI, Host.Build.Text and Host.Build.Image leave behind. That is probably the usual local origin of a fresh RectTransform, and I should confirm it in those helpers, since the whole problem rests on it.

The menu suffers most. SelectButton1 to SelectButton4 are all made by HelpButton under MenuPanel, and neither the four calls nor the start of HelpButton mentions a position. Taking the origin as the default, all four centres are at (0, 0, 0) in MenuPanel. The last button drawn hides the other three, and a pointer can only reach the one on top.

Selection by direction breaks too. A Button uses automatic navigation unless told otherwise, and that looks for another selectable lying ahead of the current one's edge in the direction pressed. If all the centres coincide, every candidate lies behind that edge, so pressing down from SelectButton1 finds nothing. The help text is meant to appear when a button is selected, so a player on keys would probably never see the help for the second, third or fourth entry. GameSelect might move the selection itself, which I still have to check, but the overlap on screen remains either way.

The same gap shows between the larger parts. MenuPanel and MassagePanel are siblings with no offset, so the help sits over the buttons it describes. In the shop, TotalCoins and MessageWindow share the panel's origin with ShopItemGroup, whose middle button is at x = 0, so ShopItem2 is covered by both. Inside every item button, Icon and Price are also created one after the other at the same centre, and the price runs across the picture.

The root cause is that HelpButton lets its caller forget the position. The shop loop remembers and the menu does not, and nothing in the signature hints that something is missing. So I make the position a required argument of HelpButton and set it as soon as the object exists. The method is private to the class, so only the menu calls and the shop loop have to follow, and any button added later must state its place in order to compile.

Attaching a layout group to MenuPanel would be the other obvious way. I decide against it because a layout group places children during a layout pass, from their sizes and its own settings, and these panels are prefabs assembled in code. Whether such a pass runs here before the first selection is something I would have to prove. The shop already uses plain localPosition values, which hold from the moment they are set, and following that keeps both panels on one mechanism.

For the arithmetic I want one formula instead of two sets of literals. Offset(index, count) returns (index - (count - 1) / 2f) * Step with Step at 80, which centres any number of buttons around the parent's origin. Row puts that on x. Column puts its negative on y, because y grows upwards and the first button belongs at the top. The division is by 2f on purpose: with four buttons, integer division would give 1 instead of 1.5 and push the column off centre.

Worked through for the menu, index 0 of 4 gives an offset of -120 and so y = 120, and the remaining three land at 40, -40 and -120. Today all four have no position of their own. For the shop, index 0 of 3 gives (0 - 1) * 80 = -80, index 1 gives 0 and index 2 gives 80. Those are exactly the values the present expression yields for i = 0, 1 and 2, so the item buttons do not move.

I keep 80 as the step for the column as well, not something tighter. A new RectTransform is normally 100 by 100, so a button's lower edge is 50 below its centre. At 80 the next centre is 30 past that edge and navigation finds it first, ahead of the following one at 110. At 40 the next centre would still be behind the edge and would be skipped. The column's centres span 240, so its fit on the canvas is worth a look, although the size of the canvas does not come into these positions.

The larger parts use the same step. MenuPanel goes to x = -80 and MassagePanel to x = 80, which leaves 160 between their centres. In the shop, TotalCoins moves to y = 80 and MessageWindow to y = -80, while ShopItemGroup keeps its place between them. Within an item button, Icon goes up by 20 and Price down by 20, so both stay close to the button's centre while no longer sharing it. A small Place helper does these assignments, because all of them are a plain x and y with z at 0.

One ordering detail changes. The shop loop currently sets the position after HelpButton has returned, hence after ButtonEvent has been added; now it is set before that component goes on. The final value is the same, and if ButtonEvent reads its position when it is added, it now gets the real one. Object names, parents and creation order all stay as they are, which matters because GameSelect and GameShopping probably find some of these children by name or index.

A test should build the scene and look at local positions instead of pixels. It should pin that SelectButton1 to SelectButton4 have strictly falling y values and equal x, that MenuPanel and MassagePanel differ in x, and that ShopItem1 to ShopItem3 are still at -80, 0 and 80. It should also check that TotalCoins is above ShopItemGroup and MessageWindow below it, and that each Icon is above its Price. If the event system can be driven there, moving down from the first menu button should select the second.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class SelectScene
     {
+        // The distance between the centres of neighbouring parts of a panel: buttons, rows, columns.
+        const float Step = 80f;
+        // How far a shop item's icon and price are moved up and down from the button's centre.
+        const float IconShift = 20f;
+
         public static void Build()
         {
             // Must run first, as every scene builder here starts with it.
@@ -44,16 +49,43 @@
             };
         }
 
+        /// <summary>Puts a part at (x, y) from its parent's origin.</summary>
+        static void Place(Transform part, float x, float y)
+        {
+            part.localPosition = new Vector3(x, y, 0);
+        }
+
+        /// <summary>The offset of part index out of count, Step apart and centred on the origin.</summary>
+        static float Offset(int index, int count)
+        {
+            return (index - (count - 1) / 2f) * Step;
+        }
+
+        /// <summary>The position in a row, the first part leftmost.</summary>
+        static Vector3 Row(int index, int count)
+        {
+            return new Vector3(Offset(index, count), 0, 0);
+        }
+
+        /// <summary>The position in a column, the first part topmost (y grows upwards).</summary>
+        static Vector3 Column(int index, int count)
+        {
+            return new Vector3(0, -Offset(index, count), 0);
+        }
+
         static PrefabSceneChanger<Kind>.PrefabSceneHolder Holder(GameObject prefab, Kind kind)
         {
             return new PrefabSceneChanger<Kind>.PrefabSceneHolder { Prefab = prefab, Kind = kind };
         }
 
         /// <summary>A selectable button (with a child "Text" unless label is null), showing its help text in messagePanel when selected.</summary>
-        static GameObject HelpButton(string name, Transform parent, string label, GameObject messagePanel, string help)
+        static GameObject HelpButton(string name, Transform parent, Vector3 position, string label,
+            GameObject messagePanel, string help)
         {
             // Both Button and EventTrigger are on the object before ButtonEvent is added.
             GameObject button = Host.Build.UI(name, parent, typeof(Button), typeof(EventTrigger));
+            // Buttons on one spot would hide each other and leave navigation no direction to move in.
+            button.transform.localPosition = position;
             // The shop's item buttons pass null, since they show an icon and a price instead of a
             // text.
             if (label != null) Host.Build.Text("Text", button.transform, label);
@@ -70,14 +102,23 @@
             // The GameSelect root holds a MenuPanel with the four buttons and a MassagePanel whose
             // "Text" the help goes into.
             GameObject panel = UnityPlayer.CreatePrefab("GameSelect", typeof(RectTransform), typeof(GameSelect));
+            // The menu is on the left and the help on the right, so the help covers no button.
             GameObject menu = Host.Build.UI("MenuPanel", panel.transform);
+            Place(menu.transform, -Step, 0);
             GameObject message = Host.Build.UI("MassagePanel", panel.transform);
+            Place(message.transform, Step, 0);
             Host.Build.Text("Text", message.transform);
-            // Buttons 1 to 4 are created in this order under MenuPanel.
-            HelpButton("SelectButton1", menu.transform, "はじめから", message, "あたらしく\n\nぼうけんを はじめます");
-            HelpButton("SelectButton2", menu.transform, "ショップ", message, "ためたおかねで\n\nアイテムを かいます");
-            HelpButton("SelectButton3", menu.transform, "ずかん", message, "みつけた アイテムや\n\nモンスターを みます");
-            HelpButton("SelectButton4", menu.transform, "せってい", message, "サウンドや キーの\n\nせっていを します");
+            // Buttons 1 to 4 are created in this order under MenuPanel, in a column from the top:
+            // y = 120, 40, -40, -120.
+            const int count = 4;
+            HelpButton("SelectButton1", menu.transform, Column(0, count), "はじめから",
+                message, "あたらしく\n\nぼうけんを はじめます");
+            HelpButton("SelectButton2", menu.transform, Column(1, count), "ショップ",
+                message, "ためたおかねで\n\nアイテムを かいます");
+            HelpButton("SelectButton3", menu.transform, Column(2, count), "ずかん",
+                message, "みつけた アイテムや\n\nモンスターを みます");
+            HelpButton("SelectButton4", menu.transform, Column(3, count), "せってい",
+                message, "サウンドや キーの\n\nせっていを します");
             return panel;
         }
 
@@ -87,19 +128,25 @@
             // The coins text, message window and item group are all set on GameShopping below.
             GameObject panel = UnityPlayer.CreatePrefab("GameShopping", typeof(RectTransform), typeof(GameShopping));
             GameShopping shop = panel.GetComponent<GameShopping>();
+            // The coins go above the item group and the message window below it.
             shop.TotalCoinsTmp = Host.Build.Text("TotalCoins", panel.transform);
+            Place(shop.TotalCoinsTmp.transform, 0, Step);
             GameObject message = Host.Build.UI("MessageWindow", panel.transform);
+            Place(message.transform, 0, -Step);
             Host.Build.Text("Text", message.transform);
             GameObject group = Host.Build.UI("ShopItemGroup", panel.transform);
-            for (int i = 0; i < 3; i++)
+            const int count = 3;
+            for (int i = 0; i < count; i++)
             {
+                // Spaced 80 apart around the group: i = 0, 1, 2 give x = -80, 0, 80.
                 // Empty help text.
-                GameObject button = HelpButton("ShopItem" + (i + 1), group.transform, null, message, "");
-                // Spaced 80 apart around the group: i = 0, 1, 2 give x = -80, 0, 80.
-                button.transform.localPosition = new Vector3(-80 + 80 * i, 0, 0);
+                GameObject button = HelpButton("ShopItem" + (i + 1), group.transform, Row(i, count), null, message, "");
                 ShopItemButton item = button.AddComponent<ShopItemButton>();
+                // The icon is above the price.
                 item.Icon = Host.Build.Image("Icon", button.transform);
+                Place(item.Icon.transform, 0, IconShift);
                 item.Price = Host.Build.Text("Price", button.transform);
+                Place(item.Price.transform, 0, -IconShift);
             }
             shop.ShopItemGroup = group;
             shop.MessageWindow = message;
